Appending a DataTable to an Access table through ConnectADODBOpea works only when every column of the DataTable exists as a field in the target table. A single extra column, such as a helper column or a field missing from an older database, makes the whole insert fail. Callers should be able to ask for only the matching columns to be written. The current strict behaviour stays the default.

Today ConnectADODBOpea opens the target table as a keyset recordset. For each DataTable row it builds two parallel arrays from every column of dt and passes them to adoRs.AddNew. The comment in the loop says it plainly: the column names of dt serve as field names, so every column must match a field of the target table. When one does not match, ADODB raises an error inside the try. The outer catch rethrows it as a plain Exception, and no row is added from that point on. Import and export code that copies tables between databases whose schemas have drifted apart has no way out, short of stripping columns from its DataTable by hand first.

I want an opt-in mode that writes only the columns the target table actually has. The existing three-argument signature is called from the export path with "1" and the import path with "". Both must keep behaving exactly as now. So the three-argument method forwards to a new four-argument one with skipMissingColumns set to false, and the body moves into the new one. Filtering columns inside each caller would duplicate schema knowledge that only the open recordset holds. adoRs.Fields is the authoritative list once the table is open, so the check belongs here.

The column list does not change from row to row, so I work it out once, after adoRs.Open and before the row loop. I walk dt.Columns and keep a name unless skipping is on and no entry in adoRs.Fields has the same name. The comparison ignores case, because Jet treats field names case-insensitively. In strict mode, found starts true and the inner search never runs, so every column is kept in its original order. AddNew then receives the same arrays as today. The row loop then fills obj and objvalue from that list, with cou as its length instead of dt.Columns.Count. The BOF/EOF handling before each AddNew is untouched.

One edge case needs a decision. If skipping is on and no column matches at all, calling AddNew with empty arrays would append blank records. In that case I return without inserting anything, and the finally block still closes the recordset and connection. Strict mode with a column-less DataTable keeps calling AddNew exactly as it does now. A test should check that a DataTable with columns "面积" and "备注", appended to a table that has only 面积, throws in the three-argument form as before. With skipMissingColumns true it should add one record per row carrying only 面积. A column named "MJ" against a field "mj" should match when skipping.

For example, take dt with columns 面积 and 备注 and two rows, and a target table lacking 备注. Under the present lines, the first AddNew gets {"面积","备注"} and fails, so nothing is inserted and an Exception escapes. With skipMissingColumns true, the column list becomes {"面积"}, cou is 1, and two AddNew calls each receive one name and one value. With the flag false, or through the old signature, the list is {"面积","备注"} and the failure is identical to today.

@@ -367,6 +367,17 @@
         /// <param name="accesstype">access类型</param>
         public static void ConnectADODBOpea(string tablename, DataTable dt, string accesstype)
         {
+            ConnectADODBOpea(tablename, dt, accesstype, false);
+        }
+        /// <summary>
+        /// 利用ADODB组件插入数据，可跳过目标表中不存在的列
+        /// </summary>
+        /// <param name="tablename">插入数据的表名</param>
+        /// <param name="dt">插入数据</param>
+        /// <param name="accesstype">access类型</param>
+        /// <param name="skipMissingColumns">为true时只插入目标表中存在的列</param>
+        public static void ConnectADODBOpea(string tablename, DataTable dt, string accesstype, bool skipMissingColumns)
+        {
             //连接ado对象
             string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + accessPath + ";Jet OLEDB:Database Password=" + accessPassword;
             // accesstype "1" targets the export Model.mdb, which has no password; any other value,
@@ -399,6 +410,26 @@
                 // one identifier; null becomes an empty name.
                 string adoCmd = "select * from [" + (tablename ?? "").Replace("]", "]]") + "]";
                 adoRs.Open(adoCmd, adoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, 1);
+                //确定要插入的列
+                // Without skipMissingColumns every column of dt is kept in order; with it, only
+                // columns whose names match a field of the target table (ignoring case) are kept.
+                string[] columns = new string[dt.Columns.Count];
+                int cou = 0;
+                for (int n = 0; n < dt.Columns.Count; n++)
+                {
+                    string fields = dt.Columns[n].ToString();  //列名
+                    bool found = !skipMissingColumns;
+                    for (int f = 0; !found && f < adoRs.Fields.Count; f++)
+                    {
+                        if (string.Equals(adoRs.Fields[f].Name, fields, StringComparison.OrdinalIgnoreCase))
+                            found = true;
+                    }
+                    if (found)
+                        columns[cou++] = fields;
+                }
+                // When skipping leaves no matching column, nothing is inserted rather than blank rows.
+                if (skipMissingColumns && cou == 0)
+                    return;
                 //最后记录位置
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
@@ -408,17 +439,14 @@
                     else
                     { adoRs.MoveLast(); }
 
-                    int cou = dt.Columns.Count;
                     //依次插入dt的每一行数据
                     object[] obj = new object[cou];
                     object[] objvalue = new object[cou];
                     for (int n = 0; n < cou; n++)
                     {
-                        // The column names of dt serve as field names, so every column must match
-                        // a field of the target table.
-                        string fields = dt.Columns[n].ToString();  //列名
-                        obj[n] = fields;
-                        objvalue[n] = dt.Rows[j][fields];  //列值
+                        // The kept column names of dt serve as field names.
+                        obj[n] = columns[n];
+                        objvalue[n] = dt.Rows[j][columns[n]];  //列值
                     }
                     // AddNew receives the names and the values as two parallel arrays of equal
                     // length.
